Disposal requests accept serial lists that do not fit the stock they describe. A repeated serial id gets one adjustment row per entry. A serial held in another warehouse is moved into the requested warehouse's disposal bin, and one without a bin, item or UOM only causes trouble once the summaries are built. A serial already in the disposal bin has its summary requested twice.

Record each serial once, and refuse the latter misfits with a clear message before anything is written. Serials already in the disposal bin should still be accepted but summarised once. Existing rejections must keep their messages and precedence.

The validation in this method asks whether the serials are in stock and whether the warehouse has a disposal bin, but it never asks whether the two belong together. Everything after validation assumes they do. That leaves a handful of inputs that pass the checks and then produce rows or summary keys that do not describe what is physically on the shelf. I want to close that gap in one go, because all of these cases concern how the submitted serials line up with the stock they point at.

The first case is the repeated id. The stock check compares inStockCount with the distinct count of SerialIdDetails, so a repeat is deliberately tolerated there. The foreach that builds the header's children, however, walks the raw list. With [5, 5, 7] and both serials in stock, the count is 2 and the distinct count is 2, so the request passes, and the loop then adds three rows, two of them for serial 5. Each row stands for one whole unit going to zero, so the order claims three units when only two exist.

I could reject repeats, but the present check goes out of its way to let them through, and a caller that sends one today gets a successful response. Collapsing them keeps that caller working and makes the record right. So I take the distinct ids into a list called serialIds at the stock check, compare inStockCount with its Count, and let the loop walk that list. For [5, 5, 7] the comparison is still 2 against 2, and the loop now yields two rows, for 5 and 7.

I do not swap the list used by the existing queries. The stock count takes SerialIdDetails as an IN list, and an IN list matches a table row once however often the value is repeated. Changing those parameters would touch more places for no difference in result. The new queries use serialIds, since it is at hand by then.

The second case is the warehouse. The disposal bin is looked up for the warehouse in the request, and the serial information query also takes its WarehouseId from the request instead of from the row. Nothing compares that warehouse with the one the serial actually stands in. Suppose the request names warehouse 1, whose disposal bin is 12, and contains serial 9, which stands in a bin of warehouse 2. Under the present lines serial 9 ends up in bin 12, so stock crosses from one warehouse to another as a side effect of a disposal request.

Refusing is the right answer there. Moving the serial to the other warehouse's disposal bin would silently override what the user chose, and dropping it from the list would report success for something that did not happen. With the new check, serial 9 is counted by a query that joins serial, bin and zone and compares the zone's warehouse with the requested one. The count is 1 and the response carries a message saying that some serials are not located in the selected warehouse.

The third case is a serial with no usable bin. The origin summary keys find their bin through binDetails.FirstOrDefault, which gives null when no entry matches. A serial whose bin or zone is missing therefore leads to a summary key with a null BinDetail, which the summary helper probably cannot handle. I count these with left joins, because an inner join would simply lose the row that I am looking for. They get their own message: the user can fix a wrong warehouse by choosing another one, while a missing bin means the serial has to be put away first.

I considered reusing binDetails for both location checks, as it is already loaded. It holds one row per bin and not one per serial, so it cannot show that a serial is absent from it. Two small count queries in the style of the stock count are easier to read than a cross-check in memory, and they let the database do the comparison on the actual warehouse column.

The fourth case is a serial whose ItemMasterId or ItemUomId is null. Both are nullable on the transaction model, and the summary code needs real values for them, so a null surfaces there as an exception instead of an answer. The rows are already in memory in serialTranDetailList, so no further query is needed. I test them straight after the read, and that point matters: the region that moves the serials comes next, so returning there leaves the database untouched and gives a readable message.

The last case is different in kind, because the input is reasonable. A serial may already stand in the disposal bin when the request arrives, for instance because someone carried it there beforehand. Refusing it would take away something that works today. The problem is only in the keys: the origin side groups by OriginBin and the disposal side groups the same serials under the disposal bin. If serial 5 already stands in bin 12, both sides produce the same item, UOM, batch and bin, and the same summary is asked for twice. Whether the helper folds such repeats together still has to be checked, but the method should not depend on it.

I leave serials whose OriginBin equals disposalBin.BinId out of the origin grouping. The disposal grouping is unfiltered, so the bin is still recalculated, once. For serial 5 in bin 12 that gives one key instead of two. When three serials of one item, UOM and batch are spread over ordinary bins A and B, nothing is filtered and the result is still two origin keys and one disposal key.

Order matters for what callers see. I place the two location checks after the disposal bin check, so a request that fails for an older reason still gets the older message, even if its serials are also misplaced. A missing bin is tested before the warehouse, since a serial without a zone has no warehouse to compare. The method's signature stays as it is, so the controller that awaits it with the company and user ids needs no change; it only receives Success false in more situations.

Several comments become untrue and have to move with the code: the opening description of the checks and of one row per submitted serial, the remark that the loop adds a row per entry, and the explanation of the summary keys. The remark that WarehouseId comes from the request is still correct, but it is worth saying there that the value now agrees with the serial's own location.

Tests should pin down the inputs above. [5, 5, 7] must save exactly two serial rows and succeed. A serial from another warehouse, one without a bin, and one without an item or UOM must each return Success false with its own message, leaving the serial's bin unchanged and no header saved. One good serial alongside one misplaced serial must be refused as a whole. A serial already in the disposal bin must succeed and yield a single summary key for that bin. Finally, a misplaced serial in a warehouse with no disposal bin must still report the missing disposal bin.

@@ -1,8 +1,9 @@
 /*
  * Records a disposal adjustment request for a list of item serial ids. The request passes only if
  * the adjustment type exists, no serial sits in another open adjustment, every distinct serial is
- * in stock and the warehouse has an active disposal bin. After that it saves an adjustment header
- * with one row per submitted serial and moves the serials into the disposal bin, flagged as in
+ * in stock, the warehouse has an active disposal bin, every serial stands in a bin of that same
+ * warehouse and every serial has an item and a UOM. After that it saves an adjustment header with
+ * one row per distinct serial and moves the serials into the disposal bin, flagged as in
  * transit. It then bulk-merges bin and zone summaries for both the origin bins and the disposal
  * bin. All database work shares one connection inside one ambient transaction, and a configured
  * email is started only after that scope has been left.
@@ -226,11 +227,14 @@
                         Serial = requestBody.SerialIdDetails
                     }).ConfigureAwait(false);
 
-                    // The count is compared with the distinct ids, so a repeated id does not cause
-                    // a mismatch. For [5, 5, 7] with both serials in stock, the count is 2 and the
-                    // distinct count is 2, so the check passes. The loop below still adds one row
-                    // per submitted entry.
-                    if (inStockCount != requestBody.SerialIdDetails.Distinct().Count())
+                    // A repeated id is still one physical unit, so each id is kept once from here
+                    // on. For [5, 5, 7] with both serials in stock, the count is 2 and serialIds
+                    // holds [5, 7], so the check passes and the loop below adds two rows. The
+                    // queries that take the submitted list in an IN clause match each serial once
+                    // either way.
+                    var serialIds = requestBody.SerialIdDetails.Distinct().ToList();
+
+                    if (inStockCount != serialIds.Count)
                     {
                         response.Success = false;
                         response.Message = "Some serials are not available in stock";
@@ -266,6 +270,61 @@
                         response.Message = "No disposal bin setup for this location";
                         return response;
                     }
+
+                    // Counts the serials that have no bin, or whose bin has no zone. They are
+                    // missing from binDetails, so no origin summary key could be built for them.
+                    // The left joins keep the serial's row when the bin or zone is not found.
+                    string sqlCountWithoutBin = @"
+                                            SELECT
+                                                COUNT(*)
+                                            FROM a_item_serial iserial
+                                            LEFT JOIN a_bin bin
+                                                ON iserial.BinId = bin.BinId
+                                            LEFT JOIN a_zone zone
+                                                ON bin.ZoneId = zone.ZoneId
+                                            WHERE iserial.ItemSerialId IN @Serial
+                                                AND zone.ZoneId IS NULL
+                        ";
+
+                    var withoutBinCount = await connection.ExecuteScalarAsync<long>(sqlCountWithoutBin, new
+                    {
+                        Serial = serialIds
+                    }).ConfigureAwait(false);
+
+                    if (withoutBinCount > 0)
+                    {
+                        response.Success = false;
+                        response.Message = "Some serials are not assigned to any bin";
+                        return response;
+                    }
+
+                    // Counts the serials that stand in another warehouse than the requested one.
+                    // Moving them into this warehouse's disposal bin would transfer stock between
+                    // warehouses, so one such serial rejects the whole request.
+                    string sqlCountOtherWarehouse = @"
+                                            SELECT
+                                                COUNT(*)
+                                            FROM a_item_serial iserial
+                                            INNER JOIN a_bin bin
+                                                ON iserial.BinId = bin.BinId
+                                            INNER JOIN a_zone zone
+                                                ON bin.ZoneId = zone.ZoneId
+                                            WHERE iserial.ItemSerialId IN @Serial
+                                                AND zone.WarehouseId <> @WarehouseId
+                        ";
+
+                    var otherWarehouseCount = await connection.ExecuteScalarAsync<long>(sqlCountOtherWarehouse, new
+                    {
+                        Serial = serialIds,
+                        WarehouseId = requestBody.WarehouseId
+                    }).ConfigureAwait(false);
+
+                    if (otherWarehouseCount > 0)
+                    {
+                        response.Success = false;
+                        response.Message = "Some serials are not located in the selected warehouse";
+                        return response;
+                    }
                     
                     #endregion
 
@@ -289,7 +348,8 @@
                         CreatedDate = DateTime.Now
                     };
 
-                    foreach (var serialId in requestBody.SerialIdDetails)
+                    // Walks the distinct ids, so a serial submitted twice is adjusted only once.
+                    foreach (var serialId in serialIds)
                     {
                         // Each serial row records the whole unit going to zero: OriginalQty 1,
                         // NewQty 0, QtyToAdjust 1.
@@ -309,7 +369,8 @@
                     #region PreparingSummary
                     // This reads each serial's current BinId as OriginBin. It has to run before
                     // the bin update below, which overwrites BinId with the disposal bin.
-                    // WarehouseId is taken from the request, not from the row.
+                    // WarehouseId is taken from the request, not from the row; the location checks
+                    // above have confirmed that every serial stands in that warehouse.
                     string sqlGetSerialInfo = @"
                                                         SELECT
                                                             ItemSerialId,
@@ -329,6 +390,15 @@
                         ItemSerialId = requestBody.SerialIdDetails
                     }).ConfigureAwait(false);
 
+                    // The summary keys below need both an item and a UOM for every serial. This is
+                    // checked before the first write, so a rejected request changes nothing.
+                    if (serialTranDetailList.Any(x => !x.ItemMasterId.HasValue || !x.ItemUomId.HasValue))
+                    {
+                        response.Success = false;
+                        response.Message = "Some serials have no item or UOM assigned";
+                        return response;
+                    }
+
                     #region UpdateSerialLocation
                     // Moves every submitted serial into the disposal bin and flags it as in
                     // disposal transit; the bulk summary recalculation below depends on this new
@@ -356,9 +426,14 @@
 
                     // Two sets of summary keys are built here. The origin side has one row per
                     // item, UOM, batch and source bin, and the disposal side has one row per item,
-                    // UOM and batch in the disposal bin. For example, 3 serials of one item and
-                    // batch spread over bins A and B give 2 origin rows plus 1 disposal row.
-                    binSummaries = serialTranDetailList.GroupBy(x => new { x.ItemMasterId, x.ItemUomId, x.OriginBin, x.Batch })
+                    // UOM and batch in the disposal bin. For example, 3 serials of one item, UOM
+                    // and batch spread over bins A and B give 2 origin rows plus 1 disposal row.
+                    // A serial that already stood in the disposal bin is left out of the origin
+                    // side, because the disposal side covers the same key and the summary would
+                    // otherwise be requested twice.
+                    binSummaries = serialTranDetailList
+                    .Where(x => x.OriginBin != disposalBin.BinId)
+                    .GroupBy(x => new { x.ItemMasterId, x.ItemUomId, x.OriginBin, x.Batch })
                     .Select(y => new Models.SummaryModelSimple
                     {
                         BinDetail = binDetails.FirstOrDefault(x => x.BinId == y.Key.OriginBin),
